While the player picks a grenade's target, the only feedback is the marker under the finger turning green or red. A red marker does not say whether the spot is too close or too far, and nothing shows where a throw is possible until the finger finds it. The player should see both throw limits around the thrower as soon as picking starts, see which limit a bad spot breaks, and be able to trust them on roofs too. They should vanish when picking ends. Which spots count as valid must not change.

Today UpdatePos takes the hit point, measures its distance to the active character and folds two different questions into one boolean: s_CurrPosValid is true when the distance is at least the minimum throw distance and at most the maximum one. The marker then goes green or red from that single value. The code knows which of the two limits failed, but that knowledge is lost within the same expression, so nothing further down can tell the player.

The second gap is at the start. Activate creates the marker and switches it off at once, and it only appears when UpdatePos finds something under the finger. Between choosing the grenade and touching the level there is a text hint and nothing in the world itself. The player has to sweep the finger about to discover the reachable band, although both distances are available from CGrenade for the active character from the first moment.

Take a minimum of 3 and a maximum of 10 as assumed values, with the thrower at the origin. A finger at (1, 0, 0) gives a distance of 1 and a red marker; a finger at (12, 0, 0) gives 12 and exactly the same red marker. One wants the player to aim further out, the other closer in. With two rings drawn around the thrower, the first case turns the inner ring red and leaves the outer one white, and the second does the reverse. A spot at distance 6 leaves both white and the marker green.

I split the test into tooClose, which is distance below the minimum, and tooFar, which is distance above the maximum, and make the spot valid when neither holds. The limits stay inclusive: a distance of exactly 3 is not below 3 and exactly 10 is not above 10, so both are still accepted. That matters because the controls throw the grenade on the strength of IsCurrPosValid, and an input test checks its value for a series of cases. The picked position and the grenade type are not touched either.

The distance is a full 3D one, and that decides how the rings have to be drawn. A flat circle of radius 10 at the thrower's feet is right only for spots at that height. For a roof spot at (9, 6, 0) the distance is the root of 117, about 10.8, so it is invalid, yet seen from above it would lie inside a circle of radius 10. A ring that contradicts the marker is worse than no ring.

So each ring is drawn at the height of the current spot, with the radius that the throw distance leaves at that height: the square root of distance squared minus height difference squared. For the roof example the outer ring sits at height 6 with radius 8, and the marker at 9 is visibly outside it. On level ground the height difference is zero and the radius is simply the throw distance. The marker and the rings share one small lift above the surface, so they lie in the same plane and the marker crosses a ring where its colour flips, give or take the straight segments. With 48 segments a chord falls short of the true circle by about 0.2 percent, some two centimetres at radius 10 if a unit is a metre.

When the height difference alone reaches or exceeds a throw distance, no circle exists at that height, and the ring is switched off. For the minimum this means that everything on that surface is far enough away, as on the roof 6 units up with a minimum of 3. For the maximum it means that nothing there can be reached beyond at most a single point, and the red marker says the rest. A minimum of zero also gives no inner ring, which is correct. The ring comes back as soon as the finger returns to a height where it has a radius.

I considered replacing the red marker with two colours, one for each limit. It is a smaller change, but the player would have to learn the code, and it still shows nothing before the first touch. Changing the hint text would need new localised strings and has the same flaw. Pulling an out-of-range spot back to the nearest valid one would change what the callers receive, and that is not wanted here.

For drawing I use a LineRenderer for each ring. It needs a material, and looking up a shader by name risks one that is not included in the build. The marker already has a material whose colour UpdatePos sets, so I copy that material for each ring and clear its texture, since the marker's picture would be smeared along the line. If the marker has no renderer, which is probably the case for the bare fallback object, there is no ring and picking works as before. How the untextured material looks on a line still has to be checked in a running level.

The lifetime follows the marker with one difference. Activate already ends a running pick before starting a new one, so choosing another grenade type cannot leave a second pair of rings behind. Deactivate removes the rings at once even after a throw, when the marker stays a second on the target, because the range means nothing once the grenade is gone. Each ring owns its copied material, and that has to be destroyed along with the object or every pick would leak two of them. ResetStaticVars has to forget the rings just as it forgets the marker.

When the finger is over nothing valid, the marker is hidden and no spot is being judged, so both rings return to white and stay at the last height instead of keeping a stale red. The centre is read from the active character on every UpdatePos call. A thrower who moved with no finger on the screen would leave the rings behind until the next touch; I take it that characters probably stand still while a target is picked, so I add no per-frame update for that.

A test should pin down validity first: just below, at and just above each limit, with the two exact values accepted. Beyond that it is worth checking that a pick starts with both rings present, that a near spot reddens only the inner one and a far spot only the outer one, that the roof example gives an outer radius of 8, and that no ring object survives either a cancel or a throw.

@@ -4,23 +4,31 @@
 /// Picking a grenade's target in the level: activated with the grenade type as parameter, the spot
 /// follows the finger (the ground or roof under it) and is valid between the grenade's minimum throw
 /// distance and the active character's maximum one. A rotating marker shows the spot, green when
-/// valid and red when not.
+/// valid and red when not. Two rings around the thrower show both distances at the height of the
+/// spot; the one whose limit the spot breaks is red.
 /// </summary>
 public class CLevelSpotSelection : MonoBehaviour
 {
 	const string c_MarkerPrefab = "Prefabs/VisualEffects/SpotSelectGizmo";
+	const float c_GroundOffset = 0.07f;
+	const float c_RingWidth = 0.06f;
+	const int c_RingSegments = 48;
 
 	static bool s_Active = false;
 	static int s_Parameter = 0;
 	static Vector3 s_CurrPos = Vector3.zero;
 	static bool s_CurrPosValid = false;
 	static GameObject s_Marker = null;
+	static LineRenderer s_MinRing = null;
+	static LineRenderer s_MaxRing = null;
 
 	public static void ResetStaticVars()
 	{
 		s_Active = false;
 		s_CurrPosValid = false;
 		s_Marker = null;
+		s_MinRing = null;
+		s_MaxRing = null;
 	}
 
 	public static void Activate(int parameter)
@@ -37,6 +45,9 @@
 		s_Marker = prefab ? Instantiate(prefab) as GameObject : new GameObject("SpotSelectGizmo");
 		if (!s_Marker.GetComponent<CSpotSelectGizmo>())
 			s_Marker.AddComponent<CSpotSelectGizmo>();
+		s_MinRing = CreateRing("GrenadeMinRange");
+		s_MaxRing = CreateRing("GrenadeMaxRange");
+		ShowRange(false, false);
 		s_Marker.SetActive(false);
 
 		CGUICtrlHints.ShowCtrlHint(string.Empty, "CTRL_HINT_SELECT_GRENADE_SPOT");
@@ -60,6 +71,10 @@
 				Destroy(s_Marker);
 		}
 		s_Marker = null;
+
+		// unlike the marker, the range means nothing any more after a throw
+		DestroyRing(ref s_MinRing);
+		DestroyRing(ref s_MaxRing);
 
 		CGUICtrlHints.HideCtrlHint();
 		if (CLevelTapSolver.GettingSpotActive())
@@ -98,20 +113,85 @@
 			s_CurrPosValid = false;
 			if (s_Marker)
 				s_Marker.SetActive(false);
+			ShowRange(false, false);
 			return;
 		}
 
 		CCharacter thrower = CCharacterManager.GetActiveChar();
 		s_CurrPos = hit.point;
 		float dist = Vector3.Distance(thrower.transform.position, s_CurrPos);
-		s_CurrPosValid = dist >= CGrenade.GetBasicMinThrowDistance(thrower) && dist <= CGrenade.GetBasicMaxThrowDistance(thrower);
+		bool tooClose = dist < CGrenade.GetBasicMinThrowDistance(thrower);
+		bool tooFar = dist > CGrenade.GetBasicMaxThrowDistance(thrower);
+		s_CurrPosValid = !tooClose && !tooFar;
+		ShowRange(tooClose, tooFar);
 
 		if (s_Marker)
 		{
 			s_Marker.SetActive(true);
-			s_Marker.transform.position = s_CurrPos + Vector3.up * 0.07f;
+			s_Marker.transform.position = s_CurrPos + Vector3.up * c_GroundOffset;
 			if (s_Marker.renderer)
 				s_Marker.renderer.material.color = s_CurrPosValid ? Color.green : Color.red;
 		}
 	}
+
+	/// <summary>
+	/// A ring has its own copy of the marker's material, without the texture, so it can be tinted the
+	/// same way. A marker without a renderer gives no ring.
+	/// </summary>
+	static LineRenderer CreateRing(string ring_name)
+	{
+		if (!s_Marker.renderer)
+			return null;
+
+		Material material = new Material(s_Marker.renderer.sharedMaterial);
+		if (material.HasProperty("_MainTex"))
+			material.mainTexture = null;
+
+		LineRenderer ring = new GameObject(ring_name).AddComponent<LineRenderer>();
+		ring.sharedMaterial = material;
+		ring.castShadows = false;
+		ring.SetWidth(c_RingWidth, c_RingWidth);
+		ring.SetVertexCount(c_RingSegments + 1);
+		return ring;
+	}
+
+	static void DestroyRing(ref LineRenderer ring)
+	{
+		if (ring)
+		{
+			Destroy(ring.sharedMaterial);
+			Destroy(ring.gameObject);
+		}
+		ring = null;
+	}
+
+	static void ShowRange(bool too_close, bool too_far)
+	{
+		CCharacter thrower = CCharacterManager.GetActiveChar();
+		Vector3 center = thrower.transform.position;
+		DrawRing(s_MinRing, center, CGrenade.GetBasicMinThrowDistance(thrower), too_close);
+		DrawRing(s_MaxRing, center, CGrenade.GetBasicMaxThrowDistance(thrower), too_far);
+	}
+
+	static void DrawRing(LineRenderer ring, Vector3 center, float distance, bool limit_broken)
+	{
+		if (!ring)
+			return;
+
+		// throw distances are measured in 3D, so the circle shrinks with the height difference
+		float height = s_CurrPos.y - center.y;
+		float sqrRadius = distance * distance - height * height;
+		ring.enabled = sqrRadius > 0f;
+		if (!ring.enabled)
+			return;
+
+		float radius = Mathf.Sqrt(sqrRadius);
+		center.y = s_CurrPos.y + c_GroundOffset;
+		for (int i = 0; i <= c_RingSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / c_RingSegments;
+			ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+		}
+		ring.sharedMaterial.color = limit_broken ? Color.red : Color.white;
+	}
 }
